The mouse underline in the evaluation list carries a horizontal start position that is zero everywhere it is set, plus a statistics-on-the-left switch that makes no visible difference to a line starting at the left edge. The steps for erasing the old line and remembering the new one are also spelled out twice, once for moving between rows and once for leaving them. Please simplify this so the underline is described by its height alone and is moved or removed by one set of rules. What the user sees, including tooltips and scrolling, should stay as it is.

The underline state consists of two fields, miLastLineX_Px and miLastLineY_Px, and only the second one carries information. The mouse move handler sets x_px to 0, with a German remark saying the line is always flush left, and copies that into miLastLineX_Px. NoLine and Vsc_ValueChanged set the same field to 0. Every value it ever receives is therefore zero, yet it is passed to every drawing call as if it could vary.

The vbStatsLeft argument is tied to the same dead idea. In DrawLine it adds a first segment from the left edge to x, before the segment from x to the right edge. With x at zero that first segment runs from 0 to 0 and sits on the starting pixel of the second, in the same colour. In DrawOrInvalidateLine it picks between two rectangles which, for x equal to zero, cover the same part of the client area. So mFilterOpt.mbStatsLeft is consulted at every call without changing the picture.

The second awkwardness is the repeated transition. NoLine erases the stored line if its Y is not zero and then clears the state. The mouse move handler erases the stored line under the same condition, draws the new one and stores its position. These are one operation with two targets, and the rule that a Y of 0 means no line has to be respected separately in each. Anyone who changes how the line is erased has to find both copies.

I put the transition into one private method, MoveLine, which takes the target Y. It returns at once if the target equals the stored Y, erases the stored line if there is one, draws the new line if the target is not zero, and then stores the target. NoLine becomes the tooltip reset followed by MoveLine(0), and the mouse handler passes the bottom edge of the hit row. The convention already documented on the field becomes the convention of the method, so I need no extra flag or nullable value.

Take a client width of 300, a row with miCurY 2, miHeight 20 and miPaddingBottom 3, and the next row 20 pixels lower. The underline of the first row is at 2 + 20 - 3 - 1 = 18, that of the second at 38. Today, moving from the first to the second draws y 18 in the window colour, draws y 38 in the line colour and stores 0 and 38. With statistics on the left, each of those draws also issues the segment from 0 to 0. Afterwards the same move draws 18 and 38 once each from 0 to 300 and stores 38.

On the CreateGraphicsProblem path the same move only invalidates strips. With vbStatsLeft false, the present rectangle at y 18 is 300 - 0 + 1 = 301 pixels wide, while with it true the width is 300. I use the 300 pixel form for both. The extra column lies outside the client area, so it never shows anything. The two invalidations still happen before the stored Y changes, in the same order as now, and the next paint works from the stored value just as the existing comment describes.

DrawLine is internal, so other code in the assembly may call it with its five arguments. I know that the evaluation window constructs this class, but whether anything calls DrawLine from outside still has to be checked. I therefore keep that signature and its meaning, and add a private three-argument overload for the underline, which passes 0 and false. Dropping the parameters from the internal method would be tidier but is not worth a possible break. DrawOrInvalidateLine is private, so its signature can shrink freely.

Inside the five-argument DrawLine the two segments can become one. With vbStatsLeft true, the present lines go from 0 to x and then from x to the right edge, which together is simply 0 to the right edge. With it false, only x to the right edge is drawn. Choosing the start as 0 or viX_px and drawing once gives the same pixels. For x at 40 and width 300, the true case goes from segments 0 to 40 and 40 to 300 to a single one from 0 to 300, and the false case remains 40 to 300.

Vsc_ValueChanged must not go through MoveLine. It deliberately forgets the underline without erasing it, because the full repaint it requests wipes the picture anyway. Calling MoveLine(0) there would draw over the old contents just before they are replaced, or add a pointless strip to the invalidation. It keeps the plain reset of miLastLineY_Px and only loses the reset of the horizontal field.

One corner deserves thought: a row whose underline works out to exactly 0. When another row's line is showing, the present handler would draw at 0 and then store a value meaning no line, so NoLine could never erase it. MoveLine treats 0 as removal and draws nothing. Reaching this needs miCurY plus miHeight to equal miPaddingBottom plus 1, which leaves no room for a row of text at the top of the list, so it is not something a usable style produces. I accept the consistent reading of 0 rather than adding a second sentinel.

Two nearby things I leave alone. The repaint in Show compares miLastLineY_Px with cOS.Pix( 0) rather than a plain 0; that is probably the same number, but I would be relying on a helper defined elsewhere, so the condition stays. The Graphics from CreateGraphics is passed straight to DrawLine and not disposed, today as well as afterwards. That is a question of resource lifetime rather than duplication, and deserves its own decision.

A test should pin down the transitions. Entering a row draws one line at its bottom edge; moving within it draws nothing more; entering the next row erases the first line and draws the second; leaving the rows erases the line and clears the tooltip, and leaving again draws nothing. Each case is worth running with mbStatsLeft both on and off, expecting identical pixels. A scroll while a line is shown should leave the stored Y at 0, and a repaint without scrolling should bring the line back at its stored height.

@@ -40,9 +40,9 @@
 		/// changes.
 		/// </summary>
 		private bool mbChangingVsc;
-		private int miLastLineX_Px;
-		/// <summary>
-		/// Position of the current mouse underline; a Y of 0 means no line is shown.
+		/// <summary>
+		/// Y of the current mouse underline, which always spans the full client width; 0 means no
+		/// line is shown.
 		/// </summary>
 		private int miLastLineY_Px;
 		/// <summary>
@@ -291,7 +291,7 @@
 				}
 				// The full clear above erased the underline, so it is redrawn at its stored place.
 				if (miLastLineY_Px != cOS.Pix( 0))
-					DrawLine(g, mColors.Col(cColors.nType.TocMouseLine), miLastLineX_Px, miLastLineY_Px, mFilterOpt.mbStatsLeft);
+					DrawLine(g, mColors.Col(cColors.nType.TocMouseLine), miLastLineY_Px);
 				// The page step follows the number of rows that fit on screen.
 				VscSetLargeChange(iVisLeft);
 				mbShowBusy = false;
@@ -314,12 +314,22 @@
 
 		private void NoLine() {
 			mToolTip1.SetToolTip(mpicToc, "");
-			if (miLastLineY_Px != 0) {
-				// The line is erased by drawing it in the window colour.
-				DrawOrInvalidateLine(mColors.Col(cColors.nType.SystemWindow), miLastLineX_Px, miLastLineY_Px, mFilterOpt.mbStatsLeft);
-			}
-			miLastLineX_Px = 0;
-			miLastLineY_Px = 0;
+			MoveLine(0);
+		}
+
+		/// <summary>
+		/// Moves the mouse underline to the given y; 0 removes it. Nothing is drawn when the line
+		/// is already there.
+		/// </summary>
+		private void MoveLine(int viY_px) {
+			if (viY_px == miLastLineY_Px)
+				return;
+			// The old line is erased by drawing it in the window colour.
+			if (miLastLineY_Px != 0)
+				DrawOrInvalidateLine(mColors.Col(cColors.nType.SystemWindow), miLastLineY_Px);
+			if (viY_px != 0)
+				DrawOrInvalidateLine(mColors.Col(cColors.nType.TocMouseLine), viY_px);
+			miLastLineY_Px = viY_px;
 		}
 
 		#endregion
@@ -437,17 +447,9 @@
 						//Cap2
 						sToolTip = os_.mCapt[2].ToolTipText();
 
-					int x_px =  0; //immer linksbündig
 					// The underline sits on the row's bottom edge, above its bottom padding; it is
 					// redrawn only when the pointer moves to another row.
-					int y_px = os_.miCurY + mTocStyle.miHeight - mTocStyle.miPaddingBottom - 1;
-					if (y_px != miLastLineY_Px) {
-						if (miLastLineY_Px != 0)
-							DrawOrInvalidateLine(mColors.Col(cColors.nType.SystemWindow), miLastLineX_Px, miLastLineY_Px, mFilterOpt.mbStatsLeft);
-						DrawOrInvalidateLine(mColors.Col(cColors.nType.TocMouseLine), x_px, y_px, mFilterOpt.mbStatsLeft);
-						miLastLineX_Px = x_px;
-						miLastLineY_Px = y_px;
-					}
+					MoveLine(os_.miCurY + mTocStyle.miHeight - mTocStyle.miPaddingBottom - 1);
 					mToolTip1.SetToolTip(mpicToc, sToolTip);
 					return;
 				}
@@ -467,7 +469,6 @@
 			if (mbShowBusy || mbChangingVsc)
 				return;
 			// The next full repaint drops the old underline, so its position is forgotten.
-			miLastLineX_Px = 0;
 			miLastLineY_Px = 0;
 			Invalidate();
 		}
@@ -502,28 +503,29 @@
 		#endregion
 
 		#region " helpers from UIsupport "
-		private void DrawOrInvalidateLine(Color voColor, int viX_px, int viY_px, bool vbStatsLeft) {
+		private void DrawOrInvalidateLine(Color voColor, int viY_px) {
 			// On this path only a 1 px strip is invalidated, and the colour is not used. The next
 			// Show draws a line only if miLastLineY_Px is then non-zero, so it erases or draws
 			// according to that state.
 			if (cMonoProblem.CreateGraphicsProblem) {
-				if (vbStatsLeft) {
-					mpicToc.Invalidate(new System.Drawing.Rectangle(0, viY_px, mpicToc.ClientRectangle.Width, 1));
-				} else {
-					mpicToc.Invalidate(new System.Drawing.Rectangle(viX_px, viY_px, mpicToc.ClientRectangle.Width - viX_px + 1, 1));
-				}
+				mpicToc.Invalidate(new System.Drawing.Rectangle(0, viY_px, mpicToc.ClientRectangle.Width, 1));
 			} else {
-				DrawLine(mpicToc.CreateGraphics(), voColor, viX_px, viY_px, vbStatsLeft);
-			}
+				DrawLine(mpicToc.CreateGraphics(), voColor, viY_px);
+			}
+		}
+
+		/// <summary>
+		/// Draws the mouse underline at the given y across the full client width.
+		/// </summary>
+		private void DrawLine(Graphics g, Color voColor, int viY_px) {
+			DrawLine(g, voColor, 0, viY_px, false);
 		}
 
 		internal void DrawLine(Graphics g, Color voColor, int viX_px, int viY_px, bool vbStatsLeft) {
 			Pen p = new Pen(voColor);
-			// With statistics on the left, the line also runs from the left edge to x; it always
-			// runs from x to the right edge.
-			if (vbStatsLeft)
-				g.DrawLine(p, 0, viY_px, viX_px, viY_px);
-			g.DrawLine(p, viX_px, viY_px, mpicToc.ClientRectangle.Width, viY_px);
+			// With statistics on the left, the line starts at the left edge, otherwise at x; it
+			// always runs to the right edge.
+			g.DrawLine(p, vbStatsLeft ? 0 : viX_px, viY_px, mpicToc.ClientRectangle.Width, viY_px);
 			p.Dispose();
 		}
 
